The image viewer only ever shows the large picture fitted to its panel, so fine detail in a big scan or screenshot cannot be read. Let the user zoom in and out with Ctrl+plus and Ctrl+minus while the thumbnail list has the focus, return to the fitted view with Ctrl+0, and double-click the picture to switch between fitted and actual size. A picture larger than the panel must be scrollable. Picking another picture or loading a new set starts fitted again. The large picture should also stay up when no thumbnail is selected, instead of going blank.

ShowPicture has one way of showing a picture. It puts the selected picture into picBox and hands the box to PicBoxResizer with the panel's client size less 20 pixels each way. Nothing holds a scale, so whatever the resizer works out is all the user ever gets. For a small picture that is fine. For a scan of 3000 by 2000 pixels in a panel with a client area of 620 by 420, the space offered is 600 by 400, one fifth of the real size, and small print in it is lost.

The missing piece is a piece of state: the scale the user has asked for. I keep it in a field named zoom, measured in screen pixels per picture pixel, with 0 meaning fitted. An absolute scale suits this better than a factor on top of the fitted size. Once the box outgrows the panel, scroll bars appear and shrink the client area; a size derived from that area would change again in response, while an absolute one stays put.

I could get a zoom cheaply by passing PicBoxResizer larger limits. I don't want to rest on that, because the resizer may well refuse to enlarge a picture beyond its own size, and that would have to be checked first. So the fitted case keeps exactly the call it has today, with the same arguments, and the zoomed case sets the bounds of picBox directly. The box is centred where there is room and otherwise starts 10 pixels in, which matches the margin already passed to the resizer.

The box needs PictureBoxSizeMode.StretchImage while zoomed, since its size is then what determines the scale. The fitted view should look as it does now, so the mode the box had before must come back. I record it the first time a zoom happens rather than in the constructor, because ShowPicture may run from a resize while InitializeComponent is still at work. With nothing recorded yet, the fitted branch assigns the box its own current mode, which changes nothing.

For scrolling, AutoScroll on pnlPicture does the work. Two details follow from it. Child positions are relative to the current scroll offset, so the zoomed bounds have to include AutoScrollPosition, which reads as negative values. And the fitted branch has to put the scroll position back to the origin before the resizer runs, or the box would end up displaced after a deep zoom.

Zooming should not lose the user's place. ZoomTo takes a point in panel coordinates, notes which fraction of the picture lies there, applies the scale and then scrolls so that the same fraction returns to that point as far as the scroll range allows. The keyboard passes the middle of the panel and a double click passes the clicked spot. When the result is the fitted view there is nothing to scroll, so the final assignment is simply clamped.

The first step from the fitted view needs the scale on screen at that moment. Thumbnail already contains the right formula, the smaller of the width and height ratios, so I move it to FitScale and use it in both places; the thumbnails get the same value as before. With the example, if the resizer makes the box 600 by 400, that gives 0.2. Ctrl+plus multiplies by 1.25 to 0.25 and the box becomes 750 by 500, while today the key has no zoom to drive.

A double click at the centre of that fitted box, which sits at 10, 10, maps to panel position 310, 210. The scale becomes 1, the box becomes 3000 by 2000, and the scroll position comes to 10 + 1500 - 310 = 1200 across and 10 + 1000 - 210 = 800 down. The clicked detail therefore stays under the pointer. A second double click sets zoom back to 0 and the resizer takes over again.

The scale needs limits. Window sizes travel as 16-bit values in places, so I cap the longer side at 30000 pixels; a picture 10000 pixels wide stops at a scale of 3. At the lower end the longer side stops at 32 pixels, except that a picture smaller than that may still be shown at scale 1. Without the exception, a 20-pixel icon could never be seen at its actual size.

Zooming also brings out an awkwardness in ShowPicture. With no thumbnail selected it assigns null, although the selection handler returns early in that case and leaves the picture up. So after a click on the empty part of the list the picture remains until something else calls ShowPicture, probably a resize of the panel, and then it vanishes. Scroll bars appearing can cause just such a resize, so zooming would trigger it. I make ShowPicture replace the image only when there is a selection. SetPictures clears the box itself, so an empty set still shows nothing.

Zoom belongs to the picture being looked at, so the selection handler and SetPictures both put it back to 0. ImageViewer reuses an open form through SetPictures, which means the reset has to sit there and not only in the constructor. For the keys I use KeyDown on lvPictures, because a picture box and a panel do not normally take the focus and the list probably holds it most of the time. Ctrl with the mouse wheel is tempting, but the panel scrolls on the wheel by itself and the two would compete, so I leave it out.

A test should pin the fitted bounds before and after a round trip through zoom, the 1.25 step, actual size on double click and both limits. It should also pin that picking another thumbnail or loading a new set returns to the fitted view, and that resizing with nothing selected keeps the picture. The event reporting the picked id must not fire on a zoom; ZoomTo touches neither the selection nor current, so it has no reason to.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the document's pictures in text order as thumbnails, shows the picked one large and
-    /// raises ImageViewerSelected with the id of each picture the user picks.
+    /// raises ImageViewerSelected with the id of each picture the user picks. Ctrl+plus, Ctrl+minus and
+    /// Ctrl+0 zoom the large picture; a double click switches it between fitted and actual size.
     /// </summary>
     public partial class frmView : FormHelpContextEx
     {
@@ -20,6 +21,10 @@
         List<MyPic> shown = new List<MyPic>();
         // The id of the picture shown large; picking another one is reported.
         int current;
+        // Screen pixels per picture pixel; 0 fits the picture into the panel.
+        double zoom;
+        // The size mode of picBox when fitted, kept from the first zoom on.
+        PictureBoxSizeMode? fitMode;
 
         public frmView(SortedList<int, MyPic> pics) : this(pics, -1)
         {
@@ -28,6 +33,9 @@
         public frmView(SortedList<int, MyPic> pics, int id)
         {
             InitializeComponent();
+            pnlPicture.AutoScroll = true;
+            picBox.MouseDoubleClick += picBox_MouseDoubleClick;
+            lvPictures.KeyDown += lvPictures_KeyDown;
             SetPictures(pics, id);
         }
 
@@ -37,6 +45,7 @@
         /// </summary>
         internal void SetPictures(SortedList<int, MyPic> pics, int id)
         {
+            zoom = 0;
             picBox.Image = null;
             lvPictures.Items.Clear();
             imlThumbs.Images.Clear();
@@ -73,7 +82,7 @@
         private Image Thumbnail(Image picture)
         {
             Size size = imlThumbs.ImageSize;
-            double scale = Math.Min((double)size.Width / picture.Width, (double)size.Height / picture.Height);
+            double scale = FitScale(picture.Size, size);
             int w = Math.Max(1, (int)(picture.Width * scale));
             int h = Math.Max(1, (int)(picture.Height * scale));
             Bitmap thumb = new Bitmap(size.Width, size.Height);
@@ -85,17 +94,80 @@
         }
 
         /// <summary>
-        /// Fits the picked picture into the picture panel.
+        /// Shows the picked picture fitted into the picture panel or, once zoomed, at the chosen scale.
         /// </summary>
         private void ShowPicture()
         {
-            picBox.Image = lvPictures.SelectedItems.Count == 0 ? null : shown[lvPictures.SelectedItems[0].Index].Image;
-            new PicBoxResizer(picBox, pnlPicture.ClientSize.Width - 20, pnlPicture.ClientSize.Height - 20, 10, 10).Show();
+            // With no thumbnail selected, the picture shown last stays.
+            if (lvPictures.SelectedItems.Count > 0)
+            {
+                picBox.Image = shown[lvPictures.SelectedItems[0].Index].Image;
+            }
+
+            if (zoom == 0)
+            {
+                pnlPicture.AutoScrollPosition = Point.Empty;
+                picBox.SizeMode = fitMode ?? picBox.SizeMode;
+                new PicBoxResizer(picBox, pnlPicture.ClientSize.Width - 20, pnlPicture.ClientSize.Height - 20, 10, 10).Show();
+                return;
+            }
+
+            fitMode = fitMode ?? picBox.SizeMode;
+            picBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            int w = Math.Max(1, (int)(picBox.Image.Width * zoom));
+            int h = Math.Max(1, (int)(picBox.Image.Height * zoom));
+            Point scroll = pnlPicture.AutoScrollPosition;
+            picBox.SetBounds(scroll.X + Math.Max(10, (pnlPicture.ClientSize.Width - w) / 2),
+                scroll.Y + Math.Max(10, (pnlPicture.ClientSize.Height - h) / 2), w, h);
+        }
+
+        private static double FitScale(Size picture, Size area)
+        {
+            return Math.Min((double)area.Width / picture.Width, (double)area.Height / picture.Height);
+        }
+
+        /// <summary>
+        /// Shows the picture at scale (0 fits it), keeping what is at this point of the panel in place.
+        /// </summary>
+        private void ZoomTo(double scale, Point at)
+        {
+            double x = (double)(at.X - picBox.Left) / picBox.Width;
+            double y = (double)(at.Y - picBox.Top) / picBox.Height;
+            // Window sizes are limited to 16 bits, so the longer side stays well below 32768 pixels.
+            int side = Math.Max(picBox.Image.Width, picBox.Image.Height);
+            zoom = scale == 0 ? 0 : Math.Min(30000.0 / side, Math.Max(Math.Min(1, 32.0 / side), scale));
+            ShowPicture();
+            Point scroll = pnlPicture.AutoScrollPosition;
+            pnlPicture.AutoScrollPosition = new Point(
+                (int)(picBox.Left + x * picBox.Width) - scroll.X - at.X,
+                (int)(picBox.Top + y * picBox.Height) - scroll.Y - at.Y);
+        }
+
+        private void picBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || picBox.Image == null) { return; }
+
+            ZoomTo(zoom == 0 ? 1 : 0, new Point(picBox.Left + e.X, picBox.Top + e.Y));
+        }
+
+        private void lvPictures_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool zoomIn = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            bool zoomOut = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            bool fit = e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0;
+            if (!e.Control || e.Alt || picBox.Image == null || !(zoomIn || zoomOut || fit)) { return; }
+
+            double scale = zoom == 0 ? FitScale(picBox.Image.Size, picBox.Size) : zoom;
+            ZoomTo(fit ? 0 : zoomIn ? scale * 1.25 : scale / 1.25,
+                new Point(pnlPicture.ClientSize.Width / 2, pnlPicture.ClientSize.Height / 2));
+            e.SuppressKeyPress = true;
         }
 
         private void lvPictures_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lvPictures.SelectedItems.Count == 0) { return; }
+
+            zoom = 0;
 
             ShowPicture();
             if ((int)lvPictures.SelectedItems[0].Tag != current)
